The board plants exactly one cell that is sure to satisfy the level rule, and its position is drawn from indices 0 to 5 on each axis whatever the cell count is. On the 7x7 board the game uses, the last row and the last column can never hold it. On a board smaller than six cells it can land outside the board.

The sure answer is also the same value every time, such as the target itself, "2" or "0 + target". Players learn to spot it.

The board should instead carry a few sure answers, scaled to its size. They should sit on distinct cells anywhere on the board, and their values should vary while still satisfying the rule.

Today `populateCellsWithNumbers` fills every cell with a random value shaped by the mode and difficulty. It then picks one position with `(int)(random.NextDouble() * 6)` on each axis and overwrites that cell with a value built to satisfy the rule. The factor 6 does not follow `cellCount`. The level screen builds the grid with 7 cells per side, so `randIntX` and `randIntY` only reach 5 there. Column 6 and row 6 never receive the guaranteed answer. With a `cellCount` under 6 the index can reach past the board. The write then either fails, or puts the answer where the loops in `isLevelCompleted` and the rest of the generation never look, depending on the size of the shared array. Either way, the promise in the comment that the level "can be done potentially" depends on the grid being at least six cells wide.

The guaranteed values are also fixed. Multiples and Factors always plant the target itself. Primes always plants "2". Equality always plants "0 + target" (stacked or flat). Inequality always plants "1 + target" stacked or "1 - target" flat. Take a 7x7 board in Multiples mode with target 5 at difficulty 1. Today the sure answer is "5" at some position with both indices in 0..5, and every other correct cell is there by luck. A player who learns that the bare target or a leading "0 +" is always safe has an easy shortcut.

I want several guaranteed cells. I take `Math.Max(1, cellCount / 2)`, which gives 3 on the 7x7 board, 3 on a 6x6, and still at least 1 on any tiny board. The cells must be distinct, so a later plant never overwrites an earlier one and lowers the count. They must be drawn from every index below `cellCount` on both axes. I could draw random pairs and retry on collisions. With up to half a row of plants on a board of `cellCount * cellCount` cells that works, but it is an unbounded loop in principle. A Fisher-Yates shuffle of the flat indices `0..cellCount*cellCount-1` is simpler. Taking the first `guaranteedCount` entries gives distinct cells with uniform placement. Each flat index k maps to column `k % cellCount` and row `k / cellCount`, which matches the [x, y] indexing of `gridValues`. The loop also stops at the array length, so a 1x1 board plants exactly one cell.

Placement itself stays as it is. For each planted cell I still call `calculateGridPointCenterForNumbers` and measure the string with `font.MeasureString`. I still blank the text first, then set X, Y, the new text and the `Parent`, in the same order the single plant used. The stacked Equality and Inequality layout keeps its raised top, because that offset lives in the position helper and not in the planting code.

The values come from a separate method so that each mode can pick a varied but safe answer. For Multiples I use target times k, with k from 1 up to the largest factor that keeps the result below `10^(difficulty + 1)`. That keeps planted cells in the same range as the random ones. When the target is at least that range, or not positive, k stays at 1, which is exactly today's value. With target 5 at difficulty 1 the range is 100, `(100 - 1) / 5` is 19, and the cell shows one of 5, 10, ..., 95. With target 3 at difficulty 0 the range is 10 and k runs to 3, giving 3, 6 or 9.

For Factors, the generation code deliberately draws many small numbers "to have a shot of winning". That suggests the rule probably accepts a cell that divides the target. So I pick a random divisor of the target from 1 to the target itself. The target stays among the choices, which keeps today's single value as one outcome. For a non-positive target I fall back to the target string as now. The divisor list is built with `Enumerable.Range` and `Where`, and `System.Linq` is already imported. A test should pin down that every planted Factors value is accepted by `doMathAtCell`, because that is the one place where I am inferring the rule's meaning.

For Primes, "2" is known to satisfy the rule, so primality is what is checked. I keep a static table of primes below 100 and use those below `10^(difficulty + 1)`. At difficulty 0 that leaves 2, 3, 5 and 7. From difficulty 1 upward it is the whole table. If the filter ever leaves nothing, for example with a negative difficulty, the plant falls back to "2".

Equality and Inequality reuse the generation formula rather than a fixed string. The random cells in the loop already build num1 in `[0, 10^(difficulty + 1))` with num2 = num1 - target, before the optional perturbation. Without the perturbation that expression equals the target. So a planted Equality cell is simply that expression. With difficulty 1, target 7 and num1 42, it reads "42 - 35". With num1 3 it reads "3 + 4", and both evaluate to 7 in `doMathAtCell`. For Inequality I shift num2 by an offset from 1 to 9. Then num1 - num2 is target - offset, which can never equal the target, and the expression looks like any other cell.

Both the loop and the planting need the same rendering of num1 and num2 into "a - b" or "a + |b|", flat or stacked with the leading space. I pull that into one `formatEquation` helper so the two cannot drift. Keeping the exact strings "\n -\n", " - ", "\n +\n" and " + " matters, because `doMathAtCell` splits on newlines for difficulty 2 and above and on spaces below it. It accepts " +" and "+" as plus and treats anything else as minus. The loop's comment about negative num2 moves with the logic into the helper.

One behaviour stays unchanged on purpose. If a game mode matches none of the branches, the value method returns the empty string and the planted cell ends up blank. That is what the old code did with its empty `guaranteedCell`. `isLevelCompleted` skips empty cells, so this keeps the old outcome.

Callers see more correct cells per board, with varied values and positions, and no other difference. `GridValues`, `doMathAtCell`, `removeCellData` and `isLevelCompleted` keep their signatures and meaning. The level screen still builds `new Grid(7, 5f, ...)`, and the rule tests overwrite `GridValues[3, 4]` after construction and call `doMathAtCell(3, 4)`. That still works, since planting happens inside the constructor before any test code runs. A test that clears every correct cell before asking `isLevelCompleted` must now clear up to three planted cells instead of one. That is the intended difference.

The comments have to follow the change. The header says the constructor plants one sure cell. The loop says every cell is filled, "including the one later overwritten". The old "indices 0 to 5" remark goes away with the code it described.

For tests, I would construct 7x7 grids in each mode across difficulties 0 to 2. I would count cells for which `doMathAtCell` returns true and assert at least three, repeated over many seeds of construction. I would also assert that over many boards both index 6 on the x axis and index 6 on the y axis eventually hold a correct cell, which today happens only when a random value satisfies the rule. A Multiples board should never show a planted value at or above the range unless the target itself is. An Inequality plant must always make `doMathAtCell` return true, which pins down the nonzero offset.

@@ -2,7 +2,8 @@
  * Builds and checks a square board of number cells drawn over a texture that is centered on the
  * virtual screen. The constructor derives the cell size from the texture width and takes the
  * shared GameText array from global state. It fills that array with values generated from the
- * LevelRule, then plants one cell that is sure to satisfy the rule. During play, doMathAtCell
+ * LevelRule, then plants a few cells, spread over the whole board, that are sure to satisfy the
+ * rule. During play, doMathAtCell
  * evaluates one cell's text through levelRule.determineResult, and removeCellData blanks a cell.
  * isLevelCompleted scans for any nonempty cell that still satisfies the rule. The position helpers
  * turn a grid index into a pixel center for callers.
@@ -104,6 +105,10 @@
         //used to randomize the numbers in the grid 
         Random random = new Random();
 
+        // Primes that guaranteed cells in Primes mode are drawn from. Only those below
+        // 10^(difficulty + 1) are used, so an easy board still shows one-digit primes.
+        private static readonly int[] guaranteedPrimes = { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41, 43, 47, 53, 59, 61, 67, 71, 73, 79, 83, 89, 97 };
+
 
         //Create the Grid
  
@@ -198,8 +203,8 @@
                 
                 for (int j = 0; j < cellCount; j++)
                 {
-                    // Every cell is filled here, including the one later overwritten with the
-                    // guaranteed answer.
+                    // Every cell is filled here, including the ones later overwritten with the
+                    // guaranteed answers.
                     Vector2 initialPos = calculateGridPointCenterForNumbers(i, j);
                     String valueCreated = "";
                     
@@ -233,24 +238,8 @@
 
 
 
-                        // A negative num2 is shown as addition. For example, num1 3 with target 7
-                        // gives num2 -4, written as "3 + 4", which still evaluates to 7 in
-                        // doMathAtCell.
-                        if (num2 >= 0)
-                        {
-                            if (levelRule.Difficulty + 1 > 2)
-                                valueCreated = String.Concat(num1.ToString(), "\n -\n", (num2).ToString());
-                            else
-                                valueCreated = String.Concat(num1.ToString(), " - ", (num2).ToString());
-                        }
-                        else
-                        {
-                            num2 *= -1;
-                            if (levelRule.Difficulty + 1 > 2)
-                                valueCreated = String.Concat(num1.ToString(), "\n +\n", (num2).ToString());
-                            else
-                                valueCreated = String.Concat(num1.ToString(), " + ", (num2).ToString());
-                        }
+                        // A negative num2 is shown as addition; see formatEquation.
+                        valueCreated = formatEquation(num1, num2);
                         
 
                         
@@ -308,51 +297,7 @@
                 }
             }
 
-            // The guaranteed cell is picked from indices 0 to 5 on each axis.
-            int randIntX = (int)(random.NextDouble() * 6);
-            int randIntY = (int)(random.NextDouble() * 6);
-            Vector2 initPos2 = calculateGridPointCenterForNumbers(randIntX, randIntY);
-            String guaranteedCell = "";
-
-            //Makes a random one of the level levelRules's generic type.
-            if (levelRule.GameMode.Equals(GameModes.Multiples) || levelRule.GameMode.Equals(GameModes.Factors))
-            {
-                // The target divides itself, so it satisfies both Multiples and Factors.
-                guaranteedCell = levelRule.NumberToMatch.ToString();
-
-
-            }
-            else if (levelRule.GameMode.Equals(GameModes.Primes))
-            {
-
-                // The Primes cell is "2", the smallest prime.
-                guaranteedCell = "2";
-            }
-            else if (levelRule.GameMode.Equals(GameModes.Equality))
-            {
-                // 0 + target equals the target, which satisfies Equality in either layout.
-                if (levelRule.Difficulty + 1 > 2)
-                    guaranteedCell = String.Concat(0, "\n +\n", levelRule.NumberToMatch.ToString());
-                else
-                    guaranteedCell = String.Concat(0, " + ", levelRule.NumberToMatch.ToString());
-            }
-            else if (levelRule.GameMode.Equals(GameModes.Inequality))
-            {
-                // Both forms differ from the target t. Stacked "1 + t" evaluates to t + 1 and flat
-                // "1 - t" to 1 - t, which no integer t equals, so either satisfies Inequality.
-                if (levelRule.Difficulty + 1 > 2)
-                    guaranteedCell = String.Concat(1, "\n +\n", levelRule.NumberToMatch.ToString());
-                else
-                    guaranteedCell = String.Concat(1, " - ", levelRule.NumberToMatch.ToString());
-            }
-
-            Vector2 initPos2WidthXY = font.MeasureString(guaranteedCell);
-
-            gridValues[randIntX, randIntY].Text = "";
-            gridValues[randIntX, randIntY].X = (int)initPos2.X - (int)initPos2WidthXY.X / 2;
-            gridValues[randIntX, randIntY].Y = (int)initPos2.Y;
-            gridValues[randIntX, randIntY].Text = guaranteedCell;
-            gridValues[randIntX, randIntY].Parent = screenParent;
+            plantGuaranteedCells();
 
 
         }
@@ -361,6 +306,106 @@
         
         
 
+
+        // Plants cellCount / 2 cells (at least one) that satisfy the rule, on distinct cells spread
+        // over the whole board, so a 7x7 board gets 3 and every row and column can receive one.
+        private void plantGuaranteedCells()
+        {
+            int guaranteedCount = Math.Max(1, cellCount / 2);
+
+            // Shuffles every cell index and takes the first ones, so no cell is planted twice.
+            int[] cellOrder = new int[cellCount * cellCount];
+            for (int k = 0; k < cellOrder.Length; k++)
+                cellOrder[k] = k;
+            for (int k = cellOrder.Length - 1; k > 0; k--)
+            {
+                int swapWith = random.Next(k + 1);
+                int temp = cellOrder[k];
+                cellOrder[k] = cellOrder[swapWith];
+                cellOrder[swapWith] = temp;
+            }
+
+            for (int k = 0; k < guaranteedCount && k < cellOrder.Length; k++)
+            {
+                int randIntX = cellOrder[k] % cellCount;
+                int randIntY = cellOrder[k] / cellCount;
+                Vector2 initPos2 = calculateGridPointCenterForNumbers(randIntX, randIntY);
+                String guaranteedCell = createGuaranteedValue();
+
+                Vector2 initPos2WidthXY = font.MeasureString(guaranteedCell);
+
+                gridValues[randIntX, randIntY].Text = "";
+                gridValues[randIntX, randIntY].X = (int)initPos2.X - (int)initPos2WidthXY.X / 2;
+                gridValues[randIntX, randIntY].Y = (int)initPos2.Y;
+                gridValues[randIntX, randIntY].Text = guaranteedCell;
+                gridValues[randIntX, randIntY].Parent = screenParent;
+            }
+        }
+
+        //Makes a random value of the level levelRule's generic type that satisfies the rule.
+        private String createGuaranteedValue()
+        {
+            int range = (int)Math.Pow(10, levelRule.Difficulty + 1);
+            int target = levelRule.NumberToMatch;
+
+            if (levelRule.GameMode.Equals(GameModes.Multiples))
+            {
+                // target * k is a multiple of the target and stays below the range; k stays at 1
+                // when the target is not positive or not below the range.
+                int maxFactor = target > 0 ? Math.Max(1, (range - 1) / target) : 1;
+                return (target * (1 + random.Next(maxFactor))).ToString();
+            }
+            else if (levelRule.GameMode.Equals(GameModes.Factors))
+            {
+                // Any divisor of the target, the target itself included, divides it.
+                if (target <= 0)
+                    return target.ToString();
+                int[] divisors = Enumerable.Range(1, target).Where(d => target % d == 0).ToArray();
+                return divisors[random.Next(divisors.Length)].ToString();
+            }
+            else if (levelRule.GameMode.Equals(GameModes.Primes))
+            {
+                int[] primes = guaranteedPrimes.Where(p => p < range).ToArray();
+                if (primes.Length == 0)
+                    return "2";
+                return primes[random.Next(primes.Length)].ToString();
+            }
+            else if (levelRule.GameMode.Equals(GameModes.Equality))
+            {
+                // Same form as the generated cells without the extra amount, so num1 - num2 is
+                // exactly the target.
+                int num1 = random.Next(range);
+                return formatEquation(num1, num1 - target);
+            }
+            else if (levelRule.GameMode.Equals(GameModes.Inequality))
+            {
+                // Shifting num2 by 1 to 9 makes num1 - num2 equal target - offset, never the target.
+                int num1 = random.Next(range);
+                int offset = 1 + random.Next(9);
+                return formatEquation(num1, num1 - target + offset);
+            }
+
+            return "";
+        }
+
+        // Writes num1 - num2 in the level's layout. A negative num2 is shown as addition. For
+        // example, num1 3 with target 7 gives num2 -4, written as "3 + 4", which still evaluates
+        // to 7 in doMathAtCell.
+        private String formatEquation(int num1, int num2)
+        {
+            if (num2 >= 0)
+            {
+                if (levelRule.Difficulty + 1 > 2)
+                    return String.Concat(num1.ToString(), "\n -\n", num2.ToString());
+                else
+                    return String.Concat(num1.ToString(), " - ", num2.ToString());
+            }
+
+            if (levelRule.Difficulty + 1 > 2)
+                return String.Concat(num1.ToString(), "\n +\n", (-num2).ToString());
+            else
+                return String.Concat(num1.ToString(), " + ", (-num2).ToString());
+        }
 
         //Calculates the center of top left coordinates of the grid point
         public Vector2 calculateGridPointCenter(int xGridPos, int yGridPos)
